The Gargoyle's info loses most of what it has told the player. Each clock tower ring replaces the previously announced role with the new one, and once a ring finds nothing left to name, every name disappears behind the none-left message for good, even if a later ring does name another role. The Gargoyle should recount every role it has announced, in ring order, and say that none are left only while its latest ring came up empty, after any names. Its extra descriptions should mention this. Which roles it picks, existing translations and existing saves must keep working.

The Gargoyle already keeps everything it needs to give a full account. Each qualifying ring puts a role into roles_mentioned, and that list is what stops it from naming the same role twice. The trouble is on the reading side: generateInfoString asks only for latest, which is the last entry of the list. The present comment there says so outright, noting that earlier names stay in the list only to block repeats.

The second half of the problem is the no_roles_left flag. The ring handler sets it to true when no valid role remains, and generateInfoString checks it first. As soon as it is true, the info is only the none-left text. The comment beside the flag admits that nothing clears it, so one empty ring hides every earlier name from then on.

That would be merely unhelpful if an empty ring were always the end of the story, but the handler does not treat it that way. It computes its candidates afresh on each ring, from in-play evil roles when truthful and from evil roles not in play when has_bad_info is true. If the Gargoyle's state changes between rings, which tainting probably does, a ring after an empty one can find a valid role. Today that role goes into the list through mentionNewRole while the player still reads that none are left.

Take two evil-looking roles in play, A and B, and a truthful Gargoyle that draws them in that order. Under the present lines the first ring gives "I... See... A", the second gives "I... See... B" with A gone, and the third gives "I... See... None... Left..." with both gone. If the Gargoyle then has bad info and C is an evil-looking role not in play, the fourth ring stores C, yet the text is still "I... See... None... Left...".

With the new behaviour the same four rings read differently. The first is still "I... See... A". The second is "I... See... A... B". The third keeps that sentence and puts "I... See... None... Left..." on a line below it. The fourth names C, clears the flag, and reads "I... See... A... B... C". A Gargoyle whose very first ring finds nothing still says only the none-left message, exactly as now.

I clear the flag inside mentionNewRole rather than in the ring handler. Naming a role and no longer being out of roles are the same event, so the struct should keep them together instead of trusting each caller to remember both. For symmetry the empty case gets its own method, markNoRolesLeft, and the handler stops writing the field directly. Both are called on the field gargoyle_save itself, which matters because it is a mutable struct and a flag write on a copy would be lost.

The two branches of the handler repeat the same filter, count check, draw and flag write, and differ only in where the candidates come from. Since the meaning of an empty ring is what I am changing, I would rather not state it twice. I move the choice of candidates into one private method that looks at has_bad_info, and let the handler do the filtering and recording once. The source queries and the visible alignment test stay as they are.

The random draw deserves care, because a case is probably expected to play out the same from the same seed. The handler still draws only when at least one valid role exists, still draws once, and still draws from a list built by the same queries in the same order. An empty ring still consumes nothing. So the sequence of roles the Gargoyle names does not move; only the text built from it does.

For the wording I considered a new sentence that separates the newest name from the older ones. That would need a new translation, and other languages would lack it at first. Instead I pass the joined names as the single piece of data that checkTranslationWithData already receives, so a translated sentence with room for one name carries several. The names are joined with "... ", which suits the halting voice of "I... See...". Oldest first means the newest name is always the last one, so a player who glances at the end still finds the latest announcement.

When there are names and the last ring was empty, I put the two existing messages on separate lines rather than write a combined one. Each goes through the same translation call it uses today, so loc_info_no_role keeps its key. What I still have to check is that the place where info is displayed copes with a line break and with a longer text, since a long case with several rings can now produce a fairly wide sentence.

The saved shape stays the same. no_roles_left and roles_mentioned keep their names and types, and the additions to the struct are a computed property, a changed computed property and a method, none of which JsonUtility writes. What shifts slightly is the meaning of the flag: it now describes the latest counted ring instead of the rest of the case. An existing save that has the flag set loads as names followed by none left, and corrects itself the next time a ring names something.

Such a save may also hold a role that was named after the flag was set and never shown. It will now appear in the list. I think that is right, because the Gargoyle did announce it and already refuses to name it again. hasInfo needs no change in behaviour: has_announcement is still true when the flag is set or the list is not empty, and clearing the flag happens only just after a role has been added, so info can never vanish.

The rules text should tell the player that the list is cumulative and ordered, so I put one more special entry at the end of the extra descriptions. It goes last so that the entries already there keep their positions, in case translations are looked up by index. A translated version of the new entry probably has to be supplied separately. Elsewhere in the program the role is created by two constructor calls, one fresh and one from a save, and neither signature is touched.

A test should walk the four-ring sequence above and compare the info text after each ring, since it covers replacement, exhaustion and recovery in one go. Beside it I want a first ring with no candidates, which must yield the none-left message with no leading names or blank line, and a round trip through getUniqueSaveData after the third ring, which must give back the same two-line text. A fixed seed with the drawn roles pinned would guard the promise that the picks themselves do not change.

@@ -5,7 +5,8 @@
  * investigated, alive and not arrested, picks an evil role it has not named before. Truthful, it
  * picks from evil roles in play; lying or tainted, from evil-looking roles not in play. The names
  * and a flag for running out of roles live in one serializable struct, which is the save data and
- * decides hasInfo.
+ * decides hasInfo. The info recounts every named role in ring order, and says that none are left
+ * only while the latest ring found nothing new to name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
 public class Gargoyle : ClockRoleData {
 
     /// <summary>
-    /// This is a mutable struct held in a field, so calls like mentionNewRole and writes to
-    /// no_roles_left change the stored value. If it were read through a property or a local
+    /// This is a mutable struct held in a field, so calls like mentionNewRole and
+    /// markNoRolesLeft change the stored value. If it were read through a property or a local
     /// variable, those changes would only affect a copy.
     /// </summary>
     private GargoyleSaveInfo gargoyle_save;
@@ -65,6 +66,9 @@
             retVal.Add((DescriptionType.SPECIAL, "I make the " + TextHelper.toString(LocationTypes.CLOCK_TOWER) + " ring even if I am " + TextHelper.lyingOrTainted + "."));
             retVal.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + " I " + TextHelper.toString(Keywords.ANNOUNCE) + " a " + 
             TextHelper.toString(Keywords.NOT_IN_PLAY) + " " + TextHelper.evilRole + " if possible instead."));
+            // Kept last so the entries above stay at the positions they already have.
+            retVal.Add((DescriptionType.SPECIAL, "I keep repeating every " + TextHelper.evilRole + " I have announced, in the order the "
+            + TextHelper.toString(LocationTypes.CLOCK_TOWER) + " made me name them."));
             return retVal;
         }
     }
@@ -102,6 +106,27 @@
         return base.onInvestigationAction(_board, _payload, _investigated_address);
     }
 
+    /// <summary>
+    /// Lists the evil-looking roles a ring may name right now, before the ones already named are
+    /// left out. It depends on has_bad_info at the time of the ring, so it can offer new names
+    /// even after an earlier ring came up empty.
+    /// </summary>
+    private List<Roles> getEvilRolesToAnnounce(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board,
+        List<RoleData> _suspects) {
+        if (has_bad_info) {
+            // With bad info, the candidates are roles not in play whose visible alignment is evil.
+            return CaseHelper.getRolesNotInPlay(_board, _suspects)
+                .Where(_e => _e.getVisualAlignment() == Alignments.EVIL)
+                .Select(_e => _e.role)
+                .ToList();
+        }
+        // With truthful info, the candidates are in-play roles whose visible alignment is evil.
+        return CaseHelper.getRolesInPlay(_board).Values
+            .Where(_e => _e.getVisualAlignment() == Alignments.EVIL)
+            .Select(_e => _e.role)
+            .ToList();
+    }
+
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>>
         onLocationTriggeredAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload,
             List<RoleData> _suspects, LocationData _location) {
@@ -109,45 +134,32 @@
         // arrested nor dead.
         if (_location.location_type != LocationTypes.CLOCK_TOWER || arrested || dead || !investigated)
             return _board;
-        if (has_bad_info) {
-            // With bad info, the candidates are roles not in play whose visible alignment is evil.
-            var rolesNotInPlayEvil = CaseHelper.getRolesNotInPlay(_board, _suspects).Where(_e => _e.getVisualAlignment() == Alignments.EVIL).Select(_e => _e.role).ToList();
-            // Roles already named are left out, so each ring names a new role until the candidates
-            // run out.
-            var validRoles = rolesNotInPlayEvil.Where(_r => !gargoyle_save.roles_mentioned.Contains(_r)).ToList();
-            if (validRoles.Count > 0) {
-                gargoyle_save.mentionNewRole(validRoles.getRandomElementFromList(random));
-            } else {
-                // Nothing here ever clears this flag, so every later info string says none are
-                // left.
-                gargoyle_save.no_roles_left = true;
-            }
-
+        // Roles already named are left out, so each ring names a new role until the candidates
+        // run out.
+        var validRoles = getEvilRolesToAnnounce(_board, _suspects)
+            .Where(_r => !gargoyle_save.roles_mentioned.Contains(_r))
+            .ToList();
+        if (validRoles.Count > 0) {
+            gargoyle_save.mentionNewRole(validRoles.getRandomElementFromList(random));
         } else {
-            // With truthful info, the candidates are in-play roles whose visible alignment is
-            // evil.
-            var rolesInPlay = CaseHelper.getRolesInPlay(_board).Values.Where(_e => _e.getVisualAlignment() == Alignments.EVIL).Select(_e => _e.role).ToList();
-            var validRoles = rolesInPlay.Where(_r => !gargoyle_save.roles_mentioned.Contains(_r)).ToList();
-            if (validRoles.Count > 0) {
-                gargoyle_save.mentionNewRole(validRoles.getRandomElementFromList(random));
-            } else {
-                gargoyle_save.no_roles_left = true;
-            }
-        }
-        // Clears the cached info so the next read rebuilds it with the newly named role or the
-        // none-left message.
+            // Holds only until a later ring finds a role to name again.
+            gargoyle_save.markNoRolesLeft();
+        }
+        // Clears the cached info so the next read rebuilds the whole account, including what this
+        // ring brought.
         resetInfo();
         return base.onLocationTriggeredAction(_board, _payload, _suspects, _location);
     }
 
     public override string generateInfoString(CaseSnapshot _snap) {
-        if (!gargoyle_save.no_roles_left) {
-            // Shows only the most recently named role; earlier names stay in the list only to
-            // block repeats.
-            return checkTranslationWithData(getInfoStringRoleEnglish, gargoyle_save.latest);
-        } else {
-            return checkTranslation(loc_info_no_role, getInfoStringNoRolesLeftEnglish);
-        }
+        // The latest ring named a role, so the account is simply every name so far.
+        if (!gargoyle_save.no_roles_left)
+            return getMentionedRolesInfo();
+        // The roles ran out before a single one could be named.
+        if (!gargoyle_save.has_mentioned_roles)
+            return getNoRolesLeftInfo();
+        // The latest ring came up empty, but the earlier names stay readable above that message.
+        return getMentionedRolesInfo() + "\n" + getNoRolesLeftInfo();
     }
 
     private string getInfoStringRoleEnglish(string _data) {
@@ -156,6 +168,21 @@
 
     private string getInfoStringNoRolesLeftEnglish() {
         return "I... See... None... Left...";
+    }
+
+    /// <summary>
+    /// The sentence that recounts every named role. All names go in as one piece of data, so a
+    /// translation written for a single name also fits several.
+    /// </summary>
+    private string getMentionedRolesInfo() {
+        return checkTranslationWithData(getInfoStringRoleEnglish, gargoyle_save.mentioned_names);
+    }
+
+    /// <summary>
+    /// The sentence for a ring that found no new role to name.
+    /// </summary>
+    private string getNoRolesLeftInfo() {
+        return checkTranslation(loc_info_no_role, getInfoStringNoRolesLeftEnglish);
     }
 
     public override string getUniqueSaveData() {
@@ -164,22 +191,42 @@
         return JsonUtility.ToJson(gargoyle_save);
     }
 
+    /// <summary>
+    /// Everything the gargoyle has announced. The two public fields are the saved data; the rest
+    /// is worked out from them.
+    /// </summary>
     [System.Serializable]
     private struct GargoyleSaveInfo {
+        /// <summary>
+        /// True while the latest ring that counted found no new role to name.
+        /// </summary>
         public bool no_roles_left;
+        /// <summary>
+        /// Every named role, oldest first. It blocks repeats and is what the info recounts.
+        /// </summary>
         public List<Roles> roles_mentioned;
-        public bool has_announcement => no_roles_left || roles_mentioned.Count > 0;
+        public bool has_mentioned_roles => roles_mentioned.Count > 0;
+        public bool has_announcement => no_roles_left || has_mentioned_roles;
         public void mentionNewRole(Roles _role) {
             roles_mentioned.Add(_role);
-        }
-        public string latest => TextHelper.toStringPlain(roles_mentioned.last());
+            // Finding a role means an earlier empty ring was not the end after all.
+            no_roles_left = false;
+        }
+        public void markNoRolesLeft() {
+            no_roles_left = true;
+        }
+        /// <summary>
+        /// The names in ring order, joined in the gargoyle's halting voice.
+        /// </summary>
+        public string mentioned_names => string.Join("... ", roles_mentioned.Select(_r => TextHelper.toStringPlain(_r)));
         public GargoyleSaveInfo(bool _nrl, List<Roles> _mentioned) {
             no_roles_left = _nrl;
             roles_mentioned = _mentioned;
         }
     }
     /// <summary>
-    /// Translation key for the none-left message, built from the role name.
+    /// Translation key for the none-left message, built from the role name. The message is shown
+    /// alone or on its own line below the named roles, so it has to read as a full sentence.
     /// </summary>
     private string loc_info_no_role => role + " [no_role]";
 
